On the finger accuracy form, anything typed into the description, the minimum attempts or the system-update checkbox is lost as soon as the user works on the detail rows. Adding or editing a detail leaves the page and the form comes back with the stored values; deleting a detail reloads the record over the input. Unsaved input should survive all three actions, and be there when the user returns from the details page. It must stay with its own record, never override a form the user left untouched, and be forgotten once the user saves or presses Back.

The form edits a master record and lists its detail rows, and the two halves interfere with each other. The "EditCommand" branch and btnInsertPrecision_Click both go straight to Response.Redirect with only the two ids in the address. Whatever the user has typed into the master fields arrives with that postback and is then dropped, because nothing stores it before the page is left.

The delete branch loses the same input by another road. After a successful delete it calls PrepareToUpdate, which runs LoadFingerAccuracy for the id in hdnIsUpdate and so writes the stored record into the controls again. The only thing that needs refreshing there is the grid, and LoadFingerAccuraccyDetailsGrid already does that by itself. Calling it directly is enough: the posted text and checkbox state stay in the controls.

Take record 15, stored with description "Default", quantity 3 and the box unchecked. The user types "High" and 5, then adds a detail. Under the present lines the redirect carries fpadid=NEW and fpamid=15, and on return the form shows "Default" and 3. With the new lines the three values "High", "5" and "False" are kept first, and the return to record 15 shows "High" and 5. Deleting a detail row instead gives "Default" and 3 today, and leaves "High" and 5 standing afterwards.

For the trip to the details page I need somewhere to hold the values. The query string is the channel this code already uses, but the details page comes back with fpamid alone, so extra parameters would not return without changing that page too. Saving the master silently before redirecting is the other obvious route; it would write input the user has not chosen to save, and it would have to deal with validation failures in the middle of a navigation. Session state fits: it survives the redirects and needs nothing from the other page. A plain string array also keeps it serialisable if sessions are held out of process.

The session key includes the value of hdnIsUpdate. Without it, two records open in two tabs would overwrite each other, and record 16 could come up with the text typed for record 15. Two tabs on the same record still share one slot, with the last one to leave winning, which I accept.

Keeping the values unconditionally would introduce a new fault. If the user changes nothing and goes to the details page while somebody else alters the master, today's return shows the fresh record; a blindly kept copy would hide it, and a later save could put the old values back. So LoadFingerAccuracy remembers in ViewState what it has just put into the fields, and KeepUnsavedValues compares the current input with that. With "Default", 3 and unchecked still in place, nothing is kept and any leftover for that record is dropped. If there is nothing to compare with, I treat the form as changed, since losing input is the worse outcome.

The order inside LoadFingerAccuracy matters. The loaded values have to be remembered before the kept ones are applied; otherwise the restored "High" would count as stored, and a second trip to the details page would find no difference and lose it. With this order the comparison is always against the record, however many details the user adds in a row.

Kept values are meant to be used once. ApplyUnsavedValues takes them out of the session whenever the record loads, and writes them into the controls only when the request is not a postback. The save handler reaches the same load through PrepareToUpdate, so after a save the fields show what was stored and any leftover is gone. Back clears the slot explicitly too, because a user can return to this form with the browser's own back button and then leave through that button, with an older copy still waiting.

One limit remains. If the user goes to the details page and leaves from there by some other route, the values wait in the session and appear the next time that record is opened, since the configuration list opens it with the same fpamid address. They are the user's own unsaved values, and saving or Back clears them, so I prefer that to guessing from the referring page. The comment in PrepareToUpdate also needs correcting, as the delete handler no longer goes through it.

Tests should pin down the round trip for both the add and the edit route, including an unchecked box that the user has ticked and a quantity emptied on purpose, which must come back empty. They should also check that an untouched form picks up a record altered in the meantime, that record 16 never receives the values of record 15, that deleting a detail refreshes the grid while the typed values stay, and that reopening after a save or Back shows the stored record.

@@ -84,7 +84,7 @@
             this.txtId.Enabled = false;
             this.btnInsertPrecision.Enabled = true;
             // The id is read back from the hidden field, so any caller must set hdnIsUpdate first;
-            // the save and delete handlers do this before calling here.
+            // the first load and the save handler do this before calling here.
             this.LoadFingerAccuracy(System.Convert.ToDecimal(this.hdnIsUpdate.Value));
         }
         private void LoadFingerAccuracy(decimal pFingerAccuracyId)
@@ -121,6 +121,11 @@
                     else
                         this.chkAllowSystemAlter.Checked = false;
 
+                    // Remembered before any kept values are applied, so that KeepUnsavedValues
+                    // always compares against the stored record.
+                    this.ViewState[LoadedValuesKey] = this.GetFormValues();
+                    this.ApplyUnsavedValues();
+
                     this.LoadFingerAccuraccyDetailsGrid();
                 }
 
@@ -170,6 +175,7 @@
             if (e.CommandName == "EditCommand")
             {
                 //Redireciona para o FingerAccuracyDetails.aspx passando o Id detalhe a ser editado como parametro.
+                this.KeepUnsavedValues();
                 Response.Redirect(string.Format("FingerAccuracyDetails.aspx?fpadid={0}&fpamid={1}", e.CommandArgument.ToString(),this.hdnIsUpdate.Value));
             }
             if (e.CommandName == "DeleteRow")
@@ -181,9 +187,10 @@
                 operationResult = O.DataObjects.FingerPrintAccuracyDt.Delete(fpaddID , W.LocalInstance.ConnectionInfo, (Transaction)null);
                 if (operationResult.IsValid)
                 {
-                    // Reloading rebinds the grid so the deleted row disappears. The first
-                    // operation message is then used as a local resource key for the alert text.
-                    PrepareToUpdate();
+                    // Only the grid is rebound, so the deleted row disappears while unsaved input
+                    // in the master fields stays. The first operation message is then used as a
+                    // local resource key for the alert text.
+                    this.LoadFingerAccuraccyDetailsGrid();
                     ((W.MasterPages.BaseMaster)(this.MasterPage)).JavaScriptAlert(GetLocalResourceObject(operationResult.OperationMessages[0]).ToString(), 1);
 
                 }
@@ -202,7 +209,56 @@
         protected void btnInsertPrecision_Click(object sender, EventArgs e)
         {
             //Redireciona para o FingerAccuracyDetails.aspx passando o Id pai.
+            this.KeepUnsavedValues();
             Response.Redirect(string.Format("FingerAccuracyDetails.aspx?fpadid={0}&fpamid={1}", "NEW", this.hdnIsUpdate.Value));
+
+        }
+
+        private const string LoadedValuesKey = "FingerAccuracyLoadedValues";
+
+        /// <summary>
+        /// The session key carries the master id, so records open side by side do not mix.
+        /// </summary>
+        private string GetUnsavedValuesKey()
+        {
+            return "FingerAccuracyUnsavedValues_" + this.hdnIsUpdate.Value;
+        }
+        private string[] GetFormValues()
+        {
+            return new string[] { this.txtDescription.Text, this.txtQtyMinAttempts.Text, this.chkAllowSystemAlter.Checked.ToString() };
+        }
+        /// <summary>
+        /// Keeps the master fields in session before leaving for the details page, but only when
+        /// they differ from the loaded record.
+        /// </summary>
+        private void KeepUnsavedValues()
+        {
+            string[] current = this.GetFormValues();
+            string[] loaded = this.ViewState[LoadedValuesKey] as string[];
+            bool changed = (loaded == null);
+
+            for (int i = 0; !changed && i < current.Length; i++)
+                changed = (current[i] != loaded[i]);
+
+            if (changed)
+                this.Session[this.GetUnsavedValuesKey()] = current;
+            else
+                this.Session.Remove(this.GetUnsavedValuesKey());
+        }
+        /// <summary>
+        /// Kept values are used once. On a postback (after saving) they are only dropped.
+        /// </summary>
+        private void ApplyUnsavedValues()
+        {
+            string[] unsaved = this.Session[this.GetUnsavedValuesKey()] as string[];
+            this.Session.Remove(this.GetUnsavedValuesKey());
+
+            if (unsaved != null && !this.IsPostBack)
+            {
+                this.txtDescription.Text = unsaved[0];
+                this.txtQtyMinAttempts.Text = unsaved[1];
+                this.chkAllowSystemAlter.Checked = System.Convert.ToBoolean(unsaved[2]);
+            }
 
         }
 
@@ -298,6 +354,7 @@
         {
             // Leaves for FingerConfigForm.aspx without saving; unsaved edits on this form are
             // discarded.
+            this.Session.Remove(this.GetUnsavedValuesKey());
             Response.Redirect("FingerConfigForm.aspx");
 
         }
